The test fixture can only locate the first occurrence of a marker, and only the spot just after it. When a snippet repeats a fragment, such as a call written once plainly and once followed by a comment, tests must invent awkward longer markers or hard-code coordinates. They also cannot easily aim at the start of a word. Tests need a way to target a later occurrence and to get the position where a marker begins.

Today `After` scans `lines` from the top, takes the first line where `IndexOf(marker, StringComparison.Ordinal)` succeeds, and returns that column plus the marker's length plus `offset`. It stops at the first hit, on the first line that has one. A second occurrence on the same line is never reached, and neither is any occurrence on a later line. The completion tests build texts in which a call such as `Math.Max(1, ` appears in more than one method, probably to check that the parser handles each context separately. Any marker that lands on the later copy has to be made artificially unique. There is also no direct way to get the column where a marker starts. Callers must subtract its length through a negative `offset`, which is easy to get wrong.

I will move the search into one private helper that returns where the marker begins. Both a widened `After` and a new `Before` will build on it. The helper counts occurrences in reading order. It walks line by line and, inside a line, continues from one column past the previous hit, so overlapping matches count as well. It returns the start of the occurrence whose count equals the requested one. `After` gains a third optional parameter, `occurrence`, which defaults to 1. Every existing call is still valid and gets exactly the same point: `After("text.")` and `After("x", 2)` resolve as before, and the search order is unchanged. I add the parameter instead of a separate overload so that `offset` and `occurrence` combine freely and the signatures cannot become ambiguous. `Before` mirrors `After` but leaves out the marker's length.

Edge cases: an occurrence below 1 is a mistake in the test, so it throws `ArgumentOutOfRangeException` rather than quietly meaning "first". When the marker is missing, or does not appear as many times as requested, the helper still throws `ArgumentException` with the existing "not in the text: " message. An empty marker needs care. `IndexOf("")` returns the start index itself, so a hit can sit at the very end of a line, and searching from one past the end would throw. The step therefore searches again only while the previous hit lies before the line's end. Otherwise it moves on to the next line.

Take the lines "a.b" and "c.b". Today `After("b")` gives (3, 0), and the second `b` cannot be reached. With the new code, `After("b")` is still (3, 0), `After("b", 0, 2)` is (3, 1), `Before("c.")` is (0, 1), and `After("b", 0, 3)` throws "not in the text: b". On a single line "bb", `Before("b", 0, 2)` is (1, 0), which shows that hits are counted inside a line as well as across lines.

A test of the fixture itself should pin down that occurrence 1 reproduces the old results, that counting crosses lines in reading order, and that asking for too many occurrences fails with the existing message.

@@ -59,16 +59,39 @@
 		}
 
 		/// <summary>
-		/// The position (x = column, y = line) just after the first occurrence of marker, moved by
-		/// offset characters.
+		/// The position (x = column, y = line) just after the occurrence-th occurrence (counting
+		/// from 1, in reading order) of marker, moved by offset characters.
 		/// </summary>
-		public Point After(string marker, int offset = 0)
+		public Point After(string marker, int offset = 0, int occurrence = 1)
 		{
+			Point start = Find(marker, occurrence);
+			return new Point(start.X + marker.Length + offset, start.Y);
+		}
+
+		/// <summary>
+		/// The position (x = column, y = line) where the occurrence-th occurrence (counting
+		/// from 1, in reading order) of marker begins, moved by offset characters.
+		/// </summary>
+		public Point Before(string marker, int offset = 0, int occurrence = 1)
+		{
+			Point start = Find(marker, occurrence);
+			return new Point(start.X + offset, start.Y);
+		}
+
+		private Point Find(string marker, int occurrence)
+		{
+			if (occurrence < 1)
+				throw new ArgumentOutOfRangeException("occurrence");
+			int found = 0;
 			for (int y = 0; y < lines.Count; y++)
 			{
-				int x = lines[y].IndexOf(marker, StringComparison.Ordinal);
-				if (x >= 0)
-					return new Point(x + marker.Length + offset, y);
+				string line = lines[y];
+				for (int x = line.IndexOf(marker, StringComparison.Ordinal); x >= 0;
+					x = x < line.Length ? line.IndexOf(marker, x + 1, StringComparison.Ordinal) : -1)
+				{
+					if (++found == occurrence)
+						return new Point(x, y);
+				}
 			}
 			throw new ArgumentException("not in the text: " + marker);
 		}
